A row of this entity carries four separate double amounts, two Bedehkari and two Bestankari, but never says what they come to. Anyone needing the opening, in-period or closing balance must subtract them by hand, picking a sign and risking binary rounding.

The row should offer those three balances itself, read-only, exact to the cent for ordinary amounts, with Bedehkari counted as positive. Anything listening to the row should be told when a balance may have moved. An amount that cannot be represented must give no balance, not an error. Existing properties and stored data keep their meaning.

The row stores its money as raw columns. The opening and in-period figures are doubles, the running total is decimal, and nothing on the object combines the four doubles. The first thing a reader of such a row wants is the difference between the Bedehkari and Bestankari sides, for the opening, for the period, and for both together. Today each reader has to write that subtraction.

That is awkward for two reasons. The sign is a convention, and two screens can easily choose opposite ones. The other is the type: with BedehkariAvalDoreh at 0.3 and BestankariAvalDoreh at 0.1, plain double subtraction gives 0.19999999999999998. A comparison with 0.2 then fails, and so does a test for a settled account whenever a tiny remainder survives.

I put three calculated, read-only properties on the entity: MandehAvalDoreh for the opening pair, MandehTeyDoreh for the in-period pair and MandehPayanDoreh for all four amounts. Each is Bedehkari minus Bestankari, so a positive result means the Bedehkari side is larger. With the rule written down once next to the data, callers have no sign left to choose.

The arithmetic is done in decimal, and each amount is converted before anything is subtracted. The order matters. Converting 0.3 and 0.1 first gives 0.3m and 0.1m, and their difference is exactly 0.2m. Subtracting as doubles and converting the result would usually look right too, because the conversion rounds, but cancellation can leave a residue such as 5.55e-17, which survives as a non-zero decimal.

The conversion from double to decimal keeps about fifteen significant digits. An amount like 1234567890123456 becomes 1234567890123460m, so the last digit is rounded. I accept this: ordinary amounts with two decimals sit well inside that range, and the only real cure is to change the type of the four stored properties. That would break callers that treat them as doubles, so it stays out of this work.

The same conversion can also fail. NaN, the infinities and anything beyond the decimal range raise OverflowException, while the present setters accept all of those without complaint. A getter that throws would be unpleasant. A setter that throws because of a calculated figure would be worse, since the row could then fail while it is being filled. So the three balances are nullable, and the shared calculation turns an overflow into null.

I prefer catching the overflow to testing the range beforehand. A range test would have to cover each amount and then the running sum as well, since two large values that each fit can still overflow together. One catch around the whole expression covers every case. It costs something when it fires, but such values should be very rare in accounting rows.

Null has to mean only that no balance can be calculated. A row whose amounts are all zero has a balance of 0m, which is a perfectly good answer and often the one being looked for. I follow the existing habit and give each balance an Available companion that compares with null. A zero balance therefore reads as available, unlike a zero in one of the double amounts, where the type default counts as absent.

Notification is the part that touches existing code. Each of the four setters saves the old value, writes the field and calls OnPropertyChanged for its own name only. A grid bound to a calculated balance would show a stale number after an amount changes. Each setter therefore captures the affected balances before the write and announces them after its own notification: the opening amounts announce MandehAvalDoreh and MandehPayanDoreh, and the in-period amounts announce MandehTeyDoreh and MandehPayanDoreh.

Take a fresh row and set BedehkariAvalDoreh to 500. Under the present lines, listeners hear one notification, from 0 to 500. Under the new lines they hear that same one first, then MandehAvalDoreh from 0 to 500 and MandehPayanDoreh from 0 to 500. If BestankariTeyDoreh is then set to 120.5, MandehTeyDoreh goes from 0 to -120.5 and MandehPayanDoreh from 500 to 379.5.

I keep the setters' habit of notifying without comparing values. Assigning the same amount twice announces the balances twice as well, with equal old and new values. Suppressing repeats for the balances alone would make them behave differently from the amounts they come from. The extra names are visible to anyone who listens to all changes, and whether the base class uses those names for saving still has to be checked, because the balances have nothing to be saved to.

For the same reason, the balances must not be taken for stored columns. They have no setter, carry no EntityPropertyInfo and are marked NotMapped, which comes from a namespace already imported. The consequence is that they cannot be used inside a database query. I know of callers that filter on TarafHesabID and select MandehTajamoeiPayanDoreh in a query; those are untouched, while a balance has to be read once the rows are in memory.

I considered comparing MandehPayanDoreh with MandehTajamoeiPayanDoreh and flagging a mismatch. I leave that out: the latter is described as a running total, so it probably accumulates over several rows, and its sign convention is not stated here. A check built on that guess would raise false alarms. The comment on the new property says plainly that it covers this row only.

Tests should pin down the 0.3 and 0.1 case giving exactly 0.2m, a row with a larger Bestankari side giving a negative balance, and an all-zero row giving 0m with its Available companions true. Setting one opening amount to NaN should leave MandehAvalDoreh and MandehPayanDoreh null without an exception, while MandehTeyDoreh still has a value. A last test should record the notifications from each of the four setters and check their names, order, and old and new values.

@@ -5,8 +5,11 @@
  * stores the new value after saving the old one and then notifies, with no comparison or
  * validation. The `Available` properties test each field against its type default, and
  * `Identifier` renders `ID`. Amounts mix numeric types: the opening and in-period figures are
- * double while the running total is decimal.
+ * double while the running total is decimal. Three read-only balances are calculated from the four
+ * double amounts, in decimal and as Bedehkari minus Bestankari. The setters of those amounts also
+ * notify for the balances that depend on them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Mercury.Framework;
@@ -154,8 +157,14 @@
             set
             {
                 var _oldValue = this._BedehkariAvalDoreh;
+                // The balances are calculated, so their old values must be read before the field
+                // is written.
+                var _oldMandehAvalDoreh = this.MandehAvalDoreh;
+                var _oldMandehPayanDoreh = this.MandehPayanDoreh;
                 this._BedehkariAvalDoreh = value;
                 this.OnPropertyChanged("BedehkariAvalDoreh", _oldValue, value);
+                this.OnPropertyChanged("MandehAvalDoreh", _oldMandehAvalDoreh, this.MandehAvalDoreh);
+                this.OnPropertyChanged("MandehPayanDoreh", _oldMandehPayanDoreh, this.MandehPayanDoreh);
             }
         }
 
@@ -171,8 +180,12 @@
             set
             {
                 var _oldValue = this._BestankariAvalDoreh;
+                var _oldMandehAvalDoreh = this.MandehAvalDoreh;
+                var _oldMandehPayanDoreh = this.MandehPayanDoreh;
                 this._BestankariAvalDoreh = value;
                 this.OnPropertyChanged("BestankariAvalDoreh", _oldValue, value);
+                this.OnPropertyChanged("MandehAvalDoreh", _oldMandehAvalDoreh, this.MandehAvalDoreh);
+                this.OnPropertyChanged("MandehPayanDoreh", _oldMandehPayanDoreh, this.MandehPayanDoreh);
             }
         }
 
@@ -188,8 +201,12 @@
             set
             {
                 var _oldValue = this._BestankariTeyDoreh;
+                var _oldMandehTeyDoreh = this.MandehTeyDoreh;
+                var _oldMandehPayanDoreh = this.MandehPayanDoreh;
                 this._BestankariTeyDoreh = value;
                 this.OnPropertyChanged("BestankariTeyDoreh", _oldValue, value);
+                this.OnPropertyChanged("MandehTeyDoreh", _oldMandehTeyDoreh, this.MandehTeyDoreh);
+                this.OnPropertyChanged("MandehPayanDoreh", _oldMandehPayanDoreh, this.MandehPayanDoreh);
             }
         }
 
@@ -205,8 +222,12 @@
             set
             {
                 var _oldValue = this._BedehkariTeyDoreh;
+                var _oldMandehTeyDoreh = this.MandehTeyDoreh;
+                var _oldMandehPayanDoreh = this.MandehPayanDoreh;
                 this._BedehkariTeyDoreh = value;
                 this.OnPropertyChanged("BedehkariTeyDoreh", _oldValue, value);
+                this.OnPropertyChanged("MandehTeyDoreh", _oldMandehTeyDoreh, this.MandehTeyDoreh);
+                this.OnPropertyChanged("MandehPayanDoreh", _oldMandehPayanDoreh, this.MandehPayanDoreh);
             }
         }
 
@@ -269,6 +290,71 @@
             }
         }
 
+        /// <summary>
+        /// `BedehkariAvalDoreh` minus `BestankariAvalDoreh`. It is recalculated on every read and
+        /// has no column behind it, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? MandehAvalDoreh
+        {
+            get
+            {
+                return MohasebehMandeh(this.BedehkariAvalDoreh, this.BestankariAvalDoreh, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// `BedehkariTeyDoreh` minus `BestankariTeyDoreh`, calculated like `MandehAvalDoreh`.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? MandehTeyDoreh
+        {
+            get
+            {
+                return MohasebehMandeh(0, 0, this.BedehkariTeyDoreh, this.BestankariTeyDoreh);
+            }
+        }
+
+        /// <summary>
+        /// The opening and in-period balances together. It covers the amounts of this row only and
+        /// is not compared with `MandehTajamoeiPayanDoreh`, which is stored separately.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? MandehPayanDoreh
+        {
+            get
+            {
+                return MohasebehMandeh(
+                    this.BedehkariAvalDoreh,
+                    this.BestankariAvalDoreh,
+                    this.BedehkariTeyDoreh,
+                    this.BestankariTeyDoreh);
+            }
+        }
+
+        /// <summary>
+        /// Converts each amount to decimal before subtracting, so 0.3 and 0.1 give exactly 0.2.
+        /// The conversion keeps about 15 significant digits.
+        /// </summary>
+        private static decimal? MohasebehMandeh(
+            double bedehkariAvalDoreh,
+            double bestankariAvalDoreh,
+            double bedehkariTeyDoreh,
+            double bestankariTeyDoreh)
+        {
+            try
+            {
+                return (decimal)bedehkariAvalDoreh - (decimal)bestankariAvalDoreh
+                    + (decimal)bedehkariTeyDoreh - (decimal)bestankariTeyDoreh;
+            }
+            catch (OverflowException)
+            {
+                // `NaN`, an infinity or a value outside the decimal range has no balance. The
+                // setters read the balances too, so throwing here would make them fail.
+                return null;
+            }
+        }
+
         private int _SanadID;
 
         [EntityPropertyInfo(Name = "SanadID")]
@@ -411,6 +497,31 @@
             }
         }
 
+        public virtual bool MandehAvalDorehAvailable
+        {
+            get
+            {
+                // A balance of 0 is available. Only one that cannot be calculated gives false.
+                return this.MandehAvalDoreh != null;
+            }
+        }
+
+        public virtual bool MandehTeyDorehAvailable
+        {
+            get
+            {
+                return this.MandehTeyDoreh != null;
+            }
+        }
+
+        public virtual bool MandehPayanDorehAvailable
+        {
+            get
+            {
+                return this.MandehPayanDoreh != null;
+            }
+        }
+
         public virtual bool SanadIDAvailable
         {
             get
